MIDI rendering currently plays every note on every channel through the FM patch. That includes channel 10, which General MIDI reserves for percussion. There, the note number picks a drum sound rather than a pitch, so a typical song file comes out with a layer of stray low and high tones wherever the drums play.

I'd like to be able to render only chosen channels, for example everything except percussion, or a single part on its own. Today's calls with no selection must still render everything exactly as before. A bad channel choice should be rejected before any output file is written.

Right now Flatten walks each track's NoteEvents and pairs each note-off with the earliest open note-on of the same channel and pitch. Every pair becomes an OutNote on the matrix. The channel is used only for that pairing. Nothing ever leaves a note out, so channel 10 is treated like any melodic part. ConvertAndWriteToWave just takes whatever Flatten returns and mixes it. The program therefore has no way to render a piece without its drums, or to listen to one part alone.

A concrete case shows the effect. Take a track holding a note-on for pitch 60 on channel 1 and a note-on for pitch 36 on channel 10. Today both become OutNotes. Pitch 60 sounds at 440*2^(-9/12), about 261.63 Hz, which is what the composer meant. Pitch 36 sounds at 440*2^(-33/12), about 65.41 Hz, a sustained low tone where the file asked for a bass drum. Under a percussion-free selection, only the channel 1 note survives Flatten. The channel 10 note-on is never added to the open list, and its note-off is never looked at.

The natural place to filter is Flatten itself, at the loop over track.OfType<NoteEvent>(). Filtering there is safe for timing because the tempo list is built earlier from every track's TempoEvents, independently of note events. Dropping notes cannot shift the sample positions of the notes that stay. I express the filter as a small keep delegate and apply it with Where before the foreach. The existing pairing logic is then untouched. A note-off on an excluded channel is simply never seen, which is equivalent to today's rule that an unmatched note-off is ignored.

I considered filtering in ConvertAndWriteToWave instead, by removing OutNotes after flattening. OutNote keeps the pitch but not the channel, so that would mean widening OutNote for a single use. It would also leave Flatten's second result, the last NoteOffSample, describing notes that will never play. Filtering in Flatten keeps that length honest. The progress line "currSampleCache / lastSample" then counts toward the end of what is actually rendered. The render loop also stops sooner when the excluded channel happened to hold the last notes.

For the parameter shape I use an optional ICollection<int> named channels, defaulting to null, on both Flatten and ConvertAndWriteToWave. Null means every channel, so both existing call forms keep compiling and keep producing identical output. Those are the view model's ConvertAndWriteToWave(midi, matrix, fileName) and the tests' Flatten(midi, new FMMatrix()) and ConvertAndWriteToWave(..., wavePath). A single boolean like "skip percussion" would have been shorter. It would not let anyone solo a part or drop a noisy track, and the set form covers the percussion case anyway.

Channel numbers follow NAudio's NoteEvent.Channel, which is 1-based, 1 to 16. I name the percussion channel as a public constant, PercussionChannel = 10, so callers do not hard-code the number. I also add MelodicChannels(), which returns the fifteen other channels as a fresh HashSet. A fresh set each call means a caller can add to it or take from it without affecting anyone else.

Since the selection will most likely come from a text field in the view model or a command line, I also add ParseChannels. It reads comma-separated numbers and inclusive ranges such as "1-9, 11-16" or "10". Blank or null text gives null, meaning every channel. It throws FormatException for anything it cannot read: an empty item as in "1,,2", a double range such as "1-2-3", a leading minus that leaves an empty bound, or a value outside 1 to 16 or a reversed range. Parsing "1-9, 11-16" yields exactly the same fifteen numbers as MelodicChannels(). Parsing "10" yields the set holding 10 alone, which renders only the drums.

Validation in Flatten matters because a channel of 0 or 17 would otherwise silently match nothing. A user would get an empty or thinned file with no clue why. Flatten therefore throws ArgumentOutOfRangeException with the parameter name "channels" when any entry lies outside 1 to 16. ConvertAndWriteToWave calls Flatten before it constructs the WaveFileWriter. A rejected selection therefore leaves no half-made or empty WAV on disk, and no file is opened that would need closing.

An empty selection is legal but odd. Flatten returns an empty list and length 0. The while loop in ConvertAndWriteToWave never runs, and the writer is closed with no samples. That already happens today for a MIDI file with no notes, where only "Done." is printed. I keep that unchanged for the default call. When a selection was given and nothing survives, I print "No notes on the chosen channels." first, so the empty result is explained. This message never appears without a selection, so existing console output stays the same.

Several comments become inaccurate with this change and need updating. The file's header says every note is turned into an OutNote, so it gains a sentence about the optional channel set and about tempo still coming from all tracks. The summary on Flatten, "Every note of every track and channel", becomes a description of the channel selection and of null meaning every channel. ConvertAndWriteToWave gets a summary stating the same default and pointing at MelodicChannels for the common case.

Edge cases in the pairing deserve a thought. A note-on left open at the end of its track is still closed at the track's last event time. That only applies to kept notes, because excluded ones never enter open. The stable OrderBy on NoteOnSample still keeps track order among kept notes starting on the same sample. Channel membership is checked with ICollection.Contains. A HashSet makes that constant time, and a plain list or array also works for sixteen entries at most.

Tests should pin a few behaviours. Flatten with channels null must return the same notes, in the same order and with the same length, as the current call. A file with notes on channel 1 and channel 10, flattened with MelodicChannels(), must keep only the channel 1 notes. Its length must come from them, even when the drum note ends later. Flatten with a set containing 0 or 17 must throw ArgumentOutOfRangeException. ConvertAndWriteToWave with such a set must throw before the output path exists. ParseChannels needs cases for "1-9, 11-16", "10", blank text giving null, and "0", "5-3", "1,,2" and "x" each throwing FormatException.

Nothing else in the rendering path changes. The block size, the per-slot locks, the parallel ReadMonoFloats jobs, the clearing of the cache and the removal of ended notes all behave as before. They now simply receive fewer notes when a selection excludes some. The WAV format stays mono 44100 Hz float. Amplitudes, frequencies and the tick-to-sample conversion are untouched, so a kept note sounds identical with or without the filter.

@@ -4,7 +4,9 @@
  * tempo changes. ConvertAndWriteToWave then walks the timeline in 4096-sample blocks. Each note
  * that has started and not ended renders into a shared block in parallel, with one lock per sample
  * slot. Each block is written out before the next one starts. Notes keep their own time and
- * envelope state, so each one continues across blocks.
+ * envelope state, so each one continues across blocks. An optional set of MIDI channels (1 to 16)
+ * limits which notes are rendered, for example to leave out the percussion channel; null keeps every
+ * channel. Tempo changes still come from every track, so leaving channels out never shifts timing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,73 @@
     }
 
     /// <summary>
-    /// Every note of every track and channel as an OutNote on the matrix, sorted by NoteOnSample,
-    /// paired with the last NoteOffSample.
-    /// </summary>
-    public static Tuple<List<OutNote>, int> Flatten(MIDI midi, FMMatrix matrix)
-    {
+    /// The General MIDI percussion channel, numbered from 1 as NoteEvent.Channel is.
+    /// </summary>
+    public const int PercussionChannel = 10;
+
+    /// <summary>
+    /// Every MIDI channel from 1 to 16 except the percussion channel, whose note numbers pick drum
+    /// sounds rather than pitches and come out as stray tones through an FM patch.
+    /// </summary>
+    public static ISet<int> MelodicChannels()
+    {
+        return new HashSet<int>(Enumerable.Range(1, 16).Where(ch => ch != PercussionChannel));
+    }
+
+    /// <summary>
+    /// Reads a channel list such as "1-9, 11-16" or "10": channel numbers and inclusive ranges from
+    /// 1 to 16, separated by commas. Null or blank text gives null, which keeps every channel.
+    /// </summary>
+    public static ISet<int> ParseChannels(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var channels = new HashSet<int>();
+        foreach (var part in text.Split(','))
+        {
+            var bounds = part.Split('-');
+            int first;
+            int last;
+            if (bounds.Length > 2 || !int.TryParse(bounds[0].Trim(), out first))
+            {
+                throw new FormatException("Not a MIDI channel or range: \"" + part.Trim() + "\".");
+            }
+
+            last = first;
+            if (bounds.Length == 2 && !int.TryParse(bounds[1].Trim(), out last))
+            {
+                throw new FormatException("Not a MIDI channel or range: \"" + part.Trim() + "\".");
+            }
+
+            if (first < 1 || last > 16 || first > last)
+            {
+                throw new FormatException("MIDI channels are numbered from 1 to 16: \"" + part.Trim() + "\".");
+            }
+
+            for (var ch = first; ch <= last; ch++)
+            {
+                channels.Add(ch);
+            }
+        }
+
+        return channels;
+    }
+
+    /// <summary>
+    /// Every note of every track as an OutNote on the matrix, sorted by NoteOnSample, paired with
+    /// the last NoteOffSample. When channels is given, only notes on those channels (1 to 16) are
+    /// kept and the length counts only them; null keeps every channel.
+    /// </summary>
+    public static Tuple<List<OutNote>, int> Flatten(MIDI midi, FMMatrix matrix, ICollection<int> channels = null)
+    {
+        if (channels != null && channels.Any(ch => ch < 1 || ch > 16))
+        {
+            throw new ArgumentOutOfRangeException("channels", "MIDI channels are numbered from 1 to 16.");
+        }
+
         const double FRAMERATE = 44100;
         var events = midi.Events;
 
@@ -72,6 +136,9 @@
             return (int) Math.Round(tickMicroseconds/events.DeltaTicksPerQuarterNote/1e6*FRAMERATE);
         };
 
+        // Notes on other channels are never seen, so their note-offs are never paired either.
+        Func<NoteEvent, bool> keep = note => channels == null || channels.Contains(note.Channel);
+
         var notes = new List<OutNote>();
         for (var tr = 0; tr < events.Tracks; tr++)
         {
@@ -88,7 +155,7 @@
                 });
             };
 
-            foreach (var ev in track.OfType<NoteEvent>())
+            foreach (var ev in track.OfType<NoteEvent>().Where(keep))
             {
                 if (MidiEvent.IsNoteOn(ev))
                 {
@@ -121,11 +188,21 @@
         return Tuple.Create(sorted, sorted.Count == 0 ? 0 : sorted.Max(n => n.NoteOffSample));
     }
 
-    public static void ConvertAndWriteToWave(MIDI midi, FMMatrix matrix, string outpath)
-    {
-        var flattened = Flatten(midi, matrix);
+    /// <summary>
+    /// Renders the notes on the given MIDI channels (1 to 16) to outpath; null renders every
+    /// channel, and MelodicChannels() leaves out percussion. A bad channel is rejected before the
+    /// file is created.
+    /// </summary>
+    public static void ConvertAndWriteToWave(MIDI midi, FMMatrix matrix, string outpath, ICollection<int> channels = null)
+    {
+        var flattened = Flatten(midi, matrix, channels);
         var outevents = flattened.Item1;
         var lastSample = flattened.Item2;
+
+        if (channels != null && outevents.Count == 0)
+        {
+            Console.WriteLine("No notes on the chosen channels.");
+        }
 
         var waveFormat = WaveFormat.CreateIeeeFloatWaveFormat(44100, 1);
 
